The menu and economy tests only ever start from empty saved data, so they cover a player's first run and nothing later. Nothing checks that a returning player's saved loot is kept rather than reseeded to 1000. Nothing checks that the bar girl pays a bounty once and not twice, or that her dialog stays hidden at a bounty of 0. Nothing checks how loot counts up again after the zero floor. Please add cases for these later-run and repeat paths, without loosening any existing check.

The test class drives small MonoBehaviours through a scene host and checks their saved state in PlayerPrefs. Every test but the mail one builds its objects, runs a frame so Start fires, and asserts on panels or saved keys. The economy test is named for seeding "on the first run". Its comment says the first frame seeds the saved loot with 1000. The bar girl test relies on that same seed to reach 1800. The dialog test relies on there being no bounty key at all. So every case begins from empty PlayerPrefs, and the harness probably clears them between tests.

That leaves the returning player untested. The word "first" in the economy test's name implies a second run that does not seed, but no test shows it. If the seeding were written as "if the saved loot is zero, write 1000", it would quietly hand 1000 to a player who had spent down to nothing. If it always wrote 1000, it would wipe every player's savings on launch. The existing tests would pass either way.

I want a test that saves a loot value before the economy's first frame and then checks that it survives. The value is 250, chosen so it cannot be confused with the 1000 seed. After one frame, the saved key, getLoot and the lootText should all read 250. To show the kept value is live and not just displayed, subLoot(100) should then save 150.

The bar girl has the same gap from her side. The existing payout only proves that 1000 plus 800 gives 1800. The 1000 there comes from the seed, so the test cannot tell "adds to the saved amount" from "adds to the seed". A second bar-girl test saves Loot 200 and bounty 1 before the first frame. It uses the same missionLoot table of 0, 500, 800 and expects 700 after one press of Action. It also expects the bounty back at 0, the loot-collected panel shown and the no-mission dialog still hidden. I also check that the saved Loot is 700, since the economy test says each change is saved.

The existing payout test goes from the payout straight to the trigger exit, but it never shows that the payout cannot happen twice. The comment says paying out resets the bounty to 0, and an earlier comment says bounty 0 opens the no-mission dialog. Together those promise that a second press shows the dialog and pays nothing. I'll extend the test before the trigger exit. At that point the no-mission dialog is still active from the bounty-0 press earlier, so I hide it first. Otherwise the assert would pass without the press doing anything. Then I press Action once more and expect the dialog shown and getLoot still at 1800. Under a buggy reset that left the bounty at 2, the loot would reach 2600 and this check would catch it.

The dialog test checks "no bounty key" and "bounty 1", but not the state the bar girl leaves behind, an explicit 0. That is the value a player who has just collected a bounty carries into the next scene. I add a third dialog after setting bounty to 0 and expect it hidden after its first frame. The earlier dialogs have already run Start, so the extra frame does not disturb them.

The economy floor deserves one more step. The current comment says subtracting 2000 from 1500 saves 0 instead of -500, but it says nothing of the value the economy keeps in memory. If only the saved key is clamped and the field still holds -500, then addLoot(300) would save -200. A player would see their loot go negative the moment they earned something. If the field is clamped too, the result is 300. I pin the second: after the existing "0" text assert, addLoot(300) should save 300, and the next frame should show "300". This sharpens the existing test rather than loosening it. Every assert that stood before still stands in the same order.

I considered a separate test for the zero-floor follow-up. It belongs in the existing economy test, though, because that test already reaches the floored state. Rebuilding the same path in a new test would only repeat it.

I keep the new later-run tests together at the end of the class rather than scattered between the first-run ones. Each of them sets PlayerPrefs before creating any component, which differs from the rest. Grouping them makes it clear they start from saved data on purpose. The header comment currently describes tests built from only the objects they need. I add a sentence saying that most start from empty PlayerPrefs and that the later-run ones save values first.

For the bar-girl later-run test I repeat the wiring from the first bar-girl test: the economy, the three hidden panels, the loot table and a tagged CapsuleCollider as the player. I do not pull this into a shared helper, because the existing test builds it inline and a helper would mean rewriting that test too. The single Action press is written out inline for the same reason. It sets the button down, runs a frame, then sends OnTriggerStay, just as the local function does. I call OnTriggerEnter first, as the existing test does, so the girl treats the player as standing at her station.

The example values tell the two behaviours apart in each case. With Loot saved at 250, a seed-on-zero economy and a correct one both give 250, but an always-seed economy gives 1000. With Loot at 200 and bounty 1, a correct payout gives 700, while a payout that reseeds first would give 1500. After the floor, a clamped field gives 300 and an unclamped one gives -200. Each assert therefore fails on exactly one plausible mistake.

No production code changes here. Only existing members are used: addLoot, subLoot, getLoot, lootText, missionLoot, emi, the three panels and the trigger messages, plus PlayerPrefs and CrossPlatformInputManager, which the file already calls. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests small menu and economy scripts: the main menu's back key and scene load, the bar girl's
  * bounty payout, the start check on her dialog, the loot economy kept in PlayerPrefs, and the
  * feedback mail link. Each test builds only the objects it needs and uses Hidden for panels that
- * should start inactive.
+ * should start inactive. Most tests start from empty PlayerPrefs, as on a first run; the ones
+ * named for a later run save values first, as a returning player's would be.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +86,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("bounty"));
         Assert.True(girl.lootCollected.activeSelf);
 
+        // A second press after the payout finds bounty 0, so it opens the no-mission dialog and
+        // pays nothing more.
+        girl.noMissionDLG.SetActive(false);
+        Action();
+        Assert.True(girl.noMissionDLG.activeSelf);
+        Assert.Equal(1800, economy.getLoot());
+
         girl.SendMessage("OnTriggerExit", player);
         Assert.False(girl.stationText.activeSelf);
     }
@@ -100,6 +108,12 @@
         var with = new GameObject("Dialog").AddComponent<barGirlDLG>();
         Host.RunFrame(Frame);
         Assert.True(with.gameObject.activeSelf);
+
+        // An explicit bounty of 0, as the bar girl leaves it after paying out, hides it too.
+        PlayerPrefs.SetInt("bounty", 0);
+        var paidOut = new GameObject("Dialog").AddComponent<barGirlDLG>();
+        Host.RunFrame(Frame);
+        Assert.False(paidOut.gameObject.activeSelf);
     }
 
     [Fact]
@@ -120,6 +134,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Loot"));
         Host.RunFrame(Frame);
         Assert.Equal("0", economy.lootText.text);
+        // Loot earned after hitting zero counts up from 0, not from the -500 that was cut off.
+        economy.addLoot(300);
+        Assert.Equal(300, PlayerPrefs.GetInt("Loot"));
+        Host.RunFrame(Frame);
+        Assert.Equal("300", economy.lootText.text);
     }
 
     [Fact]
@@ -134,4 +153,48 @@
         Assert.DoesNotContain("+", url);
         Assert.DoesNotContain(" ", url);
     }
+
+    [Fact]
+    public void Economy_OnALaterRun_KeepsTheSavedLoot_InsteadOfSeeding()
+    {
+        // A returning player already has loot saved; the first frame shows it and seeds nothing.
+        PlayerPrefs.SetInt("Loot", 250);
+        var economy = new GameObject("Economy").AddComponent<economyManager>();
+        economy.lootText = new GameObject("LootText").AddComponent<Text>();
+        Host.RunFrame(Frame);
+        Assert.Equal(250, PlayerPrefs.GetInt("Loot"));
+        Assert.Equal(250, economy.getLoot());
+        Assert.Equal("250", economy.lootText.text);
+
+        economy.subLoot(100);
+        Assert.Equal(150, PlayerPrefs.GetInt("Loot"));
+    }
+
+    [Fact]
+    public void BarGirl_OnALaterRun_AddsTheBountysLootToTheSavedAmount()
+    {
+        // With 200 loot saved and bounty 1 pending, the payout adds 500 to the saved 200 rather
+        // than to the 1000 a first run would seed.
+        PlayerPrefs.SetInt("Loot", 200);
+        PlayerPrefs.SetInt("bounty", 1);
+        var economy = new GameObject("Economy").AddComponent<economyManager>();
+        var girl = new GameObject("BarGirl").AddComponent<barGirl>();
+        girl.emi = economy;
+        girl.stationText = Hidden("StationText");
+        girl.noMissionDLG = Hidden("NoMission");
+        girl.lootCollected = Hidden("LootCollected");
+        girl.missionLoot = new[] { 0, 500, 800 };
+        var player = new GameObject("Player") { tag = "Player" }.AddComponent<CapsuleCollider>();
+        Host.RunFrame(Frame);
+
+        girl.OnTriggerEnter(player);
+        CrossPlatformInputManager.SetButtonDown("Action");
+        Host.RunFrame(Frame);
+        girl.SendMessage("OnTriggerStay", player);
+        Assert.Equal(700, economy.getLoot());
+        Assert.Equal(700, PlayerPrefs.GetInt("Loot"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bounty"));
+        Assert.True(girl.lootCollected.activeSelf);
+        Assert.False(girl.noMissionDLG.activeSelf);
+    }
 }
